The colour plan test paints with the green brush only and tries the "not" brush only on an unpainted plan. Cover all four brushes r, g, b and y, and check that "not" leaves a painted plan alone, so that a mixed-up colour or a wiped plan gets noticed.

The test sets up a plan with the conditions w, r, g, b and y. It clicks it once with the brush at "not", where the plan must stay "w" with no animator calls, and once with "g", where the foreground must be green, the background black and "Play:painting" the only call. Three of the four paintable conditions are never chosen. If red and blue were swapped, or the colour lookup were right only for "g", everything here would still pass.

I want the same body to run once per brush, with the brush and the position of its colour as arguments. Attribute arguments must be constants and a Color is not one, so I pass an index into effect.color. For "g" with 1 the expected foreground is the palette's second entry, which should be the same green as today; "r" with 0 expects the first entry, a case nothing checks now. The palette probably follows the order of the conditions after "w", and I have to confirm that when writing the pairs. A loop inside one test would be shorter, but each later brush would then start from an already painted plan, and the first failure would hide the rest.

Running the body several times raises the question of stored state. The first assertion expects "w", and I don't want it to depend on whether a condition survives from one case to the next. Each case therefore gets its own object name built from the brush, such as "tap.plang". The brush entry can stay shared, because every case sets it to "not" before its first click.

The other gap is "not" on a painted plan. At present a click that wrongly reset the plan to "w" would go unseen, since "w" is already the value. After painting I put the brush back to "not", click again, and expect the brush's condition, the same foreground colour and still one animator call. With "b" that means "b", the third palette entry and 1. The black background is kept as an expectation for every brush; it probably holds for all, as each case starts from the same unpainted plan.

@@ -110,10 +110,16 @@
 			Assert.Equal(new[] { "1", "2", "1" }, log);
 		}
 
-		[Fact]
-		public void ColorPlanPaintsTheStoredColourUnlessItIsNot()
-		{
-			var plan = Conditions(Add<DynamicObject>(null, "Plan"), "tap.plan", "w", "r", "g", "b", "y");
+		/// <summary>Each brush paints its own colour of the list; "not" changes neither a blank nor a painted plan.</summary>
+		[Theory]
+		[InlineData("r", 0)]
+		[InlineData("g", 1)]
+		[InlineData("b", 2)]
+		[InlineData("y", 3)]
+		public void ColorPlanPaintsTheStoredColourUnlessItIsNot(string brush, int painted)
+		{
+			var name = "tap.plan" + brush;
+			var plan = Conditions(Add<DynamicObject>(null, "Plan"), name, "w", "r", "g", "b", "y");
 			var effect = plan.gameObject.AddComponent<ColorPlan_9_1_Effect>();
 			effect.fg = Add<SpriteRenderer>(plan, "Fg");
 			effect.bg = Add<SpriteRenderer>(plan, "Bg");
@@ -127,12 +133,15 @@
 			Begin();
 			GameController.SetDynamicCondition("tap.brush", "not");
 			Click(plan);
-			Assert.Equal("w", GameController.GetDynamicCondition("tap.plan"));
+			Assert.Equal("w", GameController.GetDynamicCondition(name));
 			Assert.Empty(animator.Calls);
-			GameController.SetDynamicCondition("tap.brush", "g");
+			GameController.SetDynamicCondition("tap.brush", brush);
 			Click(plan);
-			Assert.Equal("g", GameController.GetDynamicCondition("tap.plan"));
-			Assert.Equal(new object[] { Color.green, Color.black, "Play:painting" }, new object[] { effect.fg.color, effect.bg.color, animator.Calls.Single() });
+			Assert.Equal(brush, GameController.GetDynamicCondition(name));
+			Assert.Equal(new object[] { effect.color[painted], Color.black, "Play:painting" }, new object[] { effect.fg.color, effect.bg.color, animator.Calls.Single() });
+			GameController.SetDynamicCondition("tap.brush", "not");
+			Click(plan);
+			Assert.Equal(new object[] { brush, effect.color[painted], 1 }, new object[] { GameController.GetDynamicCondition(name), effect.fg.color, animator.Calls.Count() });
 		}
 
 		/// <summary>The chosen tool ("cc14_1_tool") fills the shape: its colour is stored, the mask grows in that
